Blurring node weights breaks on small maps. When the blur reaches further than the map is wide or deep, the blur reads cells that do not exist and fails, so a narrow corridor or a single-row map cannot be smoothed at all. The weight range recorded for shading also ignores the first row, so its extremes are left out, and a one-row map records no range. Blurring should work for any map with at least one cell, and the range should cover every blurred node. Blurred weights on maps that already work must stay the same.

The blur runs in two passes, each a sliding sum: a seed for the first cell, then for each following cell the sum drops the sample that leaves the box and takes in the one that enters. The sliding part and the seed disagree about where the map ends. The sliding part limits addIndex to sizeX - 1 or sizeY - 1, which is the real last cell. The seed limits sampleX and sampleY to kernelExtents, which is the reach of the blur and says nothing about the map.

Inside the seed loop the offset never exceeds kernelExtents anyway, so that upper bound does nothing. Only the lower bound matters, repeating cell 0 for offsets before the edge. As long as the row has more than kernelExtents cells this is harmless. Once kernelExtents reaches the row's length, the seed asks GetIndex for a column past the end, and there is no such cell in that row to read. The vertical seed has the same fault, indexing horiBlurPass with a row that may not exist.

Take a map of two columns and one row with weights 0 and 10, and kernelExtents of 3. Today the horizontal seed walks offsets -3 to 3, and at offset 2 sampleX is 2 while the only columns are 0 and 1, so the blur cannot finish. With the bound taken from the map, the offsets -3 to 0 read the first cell four times and 1 to 3 read the second cell three times, giving 30. Sliding to column 1 drops one 0 and adds one 10, giving 40, which is exactly what a box centred there should hold: three copies of the first cell and four of the second.

The vertical pass then repeats the single row seven times, giving 210 and 280. Divided by 49 samples these round to 4 and 6. So the two cells move towards each other, and the division by the full kernelSize squared stays right because every offset still contributes a sample, even when it lands on a repeated edge cell.

The second gap sits in the same pass. The first row is averaged and stored before the inner loop, but penaltyMin and penaltyMax are compared only inside that loop, which starts at y = 1. A single-row map never enters it, so fixing the seed alone would let the blur finish and still leave the range unrecorded. That is why I treat both as one job: a small map should come out of the blur with usable weights and a usable range.

It also shows on ordinary maps. With three rows and three columns, a first row of 9s, zeros elsewhere and kernelExtents of 1, the horizontal sums are 27, 0 and 0 by row, and the blurred rows come out as 6, 3 and 0. Today the range is 0 to 3, although the first row holds 6. Recording that row as well makes it 0 to 6, so the middle row falls halfway instead of at the top end. The shading of such a map changes, and that is intended.

I considered shrinking the kernel to fit the map instead. That would quietly give a weaker blur than the one set, and a corridor one cell wide would get no smoothing along its length either unless the two axes had separate kernels. Repeating the edge cell is what the sliding steps already do, so extending that rule to the seeds is the smaller and more consistent answer.

To keep the ends from drifting apart again, I put the edge rule into one small helper, ClampSample, and use it for the seeds, removeIndex and addIndex in both directions. The removeIndex lines clamp to sizeX and sizeY today, one past the last cell, but the value is always below the current index, so that bound is never reached and the stricter one gives the same result. The range comparison likewise moves into RecordPenalty, called for the first row and for every later one.

On maps with more cells than kernelExtents in both directions, each seed reads the same cells as before, so every blurred weight is unchanged. That matters because agents ask this map for their paths, and routes should not shift as a side effect of handling small maps.

A test should pin the two-cell example to 4 and 6, the same layout turned into one column, and a one-cell map, whose weight must stay as it was. It should also compare a larger map against weights worked out by hand, and check that the recorded range includes an extreme that exists only in the first row.

@@ -289,17 +289,18 @@
             for (int y = 0; y < SizeY; y++)
             {
                 // Seeds the running sum for column 0 of each row; clamping repeats column 0 for
-                // offsets left of the edge.
+                // offsets left of the edge, and the last column when the box is wider than the
+                // map.
                 for (int x = -kernelExtents; x <= kernelExtents; x++)
                 {
-                    int sampleX = Mathf.Clamp(x, 0, kernelExtents);
+                    int sampleX = ClampSample(x, sizeX);
                     horiBlurPass[0, y] += grid[GetIndex(sampleX, y)].weight;
                 }
 
                 for (int x = 1; x < sizeX; x++)
                 {
-                    int removeIndex = Mathf.Clamp(x - kernelExtents - 1, 0, sizeX);
-                    int addIndex = Mathf.Clamp(x + kernelExtents, 0, sizeX - 1);
+                    int removeIndex = ClampSample(x - kernelExtents - 1, sizeX);
+                    int addIndex = ClampSample(x + kernelExtents, sizeX);
 
                     // Sliding window: each sum is the previous one minus the column that left the
                     // box plus the one that entered.
@@ -313,30 +314,26 @@
                 // result covers the whole box.
                 for (int y = -kernelExtents; y <= kernelExtents; y++)
                 {
-                    int sampleY = Mathf.Clamp(y, 0, kernelExtents);
+                    int sampleY = ClampSample(y, sizeY);
                     vertBlurPass[x, 0] += horiBlurPass[x, sampleY];
                 }
 
                 int blurredPenalty = Mathf.RoundToInt((float)vertBlurPass[x, 0] / (kernelSize * kernelSize));
                 grid[GetIndex(x, 0)].weight = blurredPenalty;
+                // Row 0 is stored outside the loop below, so it joins the range here; on a map of
+                // one row it is the whole range.
+                RecordPenalty(blurredPenalty);
 
                 for (int y = 1; y < sizeY; y++)
                 {
-                    int removeIndex = Mathf.Clamp(y - kernelExtents - 1, 0, sizeY);
-                    int addIndex = Mathf.Clamp(y + kernelExtents, 0, sizeY - 1);
+                    int removeIndex = ClampSample(y - kernelExtents - 1, sizeY);
+                    int addIndex = ClampSample(y + kernelExtents, sizeY);
 
                     vertBlurPass[x, y] = vertBlurPass[x, y - 1] - horiBlurPass[x, removeIndex] + horiBlurPass[x, addIndex];
                     blurredPenalty = Mathf.RoundToInt((float)vertBlurPass[x, y] / (kernelSize * kernelSize));
                     grid[GetIndex(x, y)].weight = blurredPenalty;
 
-                    if (blurredPenalty > penaltyMax)
-                    {
-                        penaltyMax = blurredPenalty;
-                    }
-                    if (blurredPenalty < penaltyMin)
-                    {
-                        penaltyMin = blurredPenalty;
-                    }
+                    RecordPenalty(blurredPenalty);
                 }
             }
         }
@@ -355,6 +352,30 @@
             return foundMap;
         }
 
+        /// <summary>
+        /// Moves a blur sample that falls off either end of a row or column onto the nearest cell
+        /// that exists, so a map smaller than the blur box repeats its edge cells.
+        /// </summary>
+        int ClampSample(int sample, int length)
+        {
+            return Mathf.Clamp(sample, 0, length - 1);
+        }
+
+        /// <summary>
+        /// Widens the recorded weight range so that it includes the given blurred weight.
+        /// </summary>
+        void RecordPenalty(int penalty)
+        {
+            if (penalty > penaltyMax)
+            {
+                penaltyMax = penalty;
+            }
+            if (penalty < penaltyMin)
+            {
+                penaltyMin = penalty;
+            }
+        }
+
         Vector3[] SimplifyPath(List<Node> path)
         {
             List<Vector3> waypoints = new List<Vector3>();
